The coloring step view repeats the same color-selection logic in two places. The pastille handler and the generic item handler each check for coloring data, cast it again for every use, and hand it to every step component. The tool-in-collider check fetches each canvas's collider twice and rebuilds its bounds by hand. The touch dispatcher casts the notification state once per branch. These copies can drift apart, for example in which selections count as a color. They should be folded together so each rule lives in one place, with no change to what players or subclasses see.

Two handlers change the brush when a color is chosen. OnPastilleSelected guards on `itemContainer != null && itemContainer.ScrollDataItem is ColoringStepScrollDataItem`. It then runs m_StepComponents.ForEach and casts ScrollDataItem inside the lambda for every component. It casts a second time for UpdateToolProperties. OnItemSelected repeats the same guard and the same ForEach-with-cast. The two copies define what counts as a coloring selection and how components get it. Today they match only because someone typed them the same way twice.

I want one place that answers "does this container carry coloring data, and if so, which item". I also want one place that pushes a data item to every component. The first becomes a bool-returning try method with an out parameter. The second becomes a small virtual method that runs the ForEach. Both handlers then hold only what makes them different. The pastille handler also updates the tool, highlights the tray item, records the id and sends COLOR_SELECTED_EVENT. The item handler records only the id.

I choose the try-with-out shape over returning the cast object and testing it against null, and the reason matters. ScrollDataItem may well be a Unity object. The guard today uses `is`, which ignores Unity's overloaded equality. A destroyed but still referenced object therefore passes the guard. A `!= null` test on a typed reference would go through the overloaded operator and quietly reject that object. The try method keeps the exact `is` test inside, so the set of accepted containers stays the same. The caller gets a flag and never compares the object with null. For the same reason I leave the `subject is ColoringCanvas` test in OnNotify alone and do not turn it into a cast plus null check.

The order of side effects in OnPastilleSelected stays as it is. Components get the color first, then the tool, then the highlight, and then m_CurrentColorSelected is assigned and the event goes out. I thought about letting the shared component method also store the color id, since both handlers set it right after. In the pastille path, though, that assignment would then run before UpdateToolProperties and HighlightItem. UpdateToolProperties is virtual and a subclass calls it, so I cannot rule out an override that reads the current selection. The shared method therefore does only the ForEach, and each handler keeps its own assignment. The assignment still reads `itemContainer.ScrollDataItem.m_ItemId` as today, so nothing depends on how the subtype exposes that field.

A concrete case shows the pastille path is unchanged. Take a container whose ScrollDataItem is a ColoringStepScrollDataItem with item id "pink". Today every component gets OnPastilleChanged with that item, the tool is set from it, the tray highlights the container's m_ItemId, m_CurrentColorSelected becomes "pink" and COLOR_SELECTED_EVENT fires. After the change the try method returns true with the same object in its out parameter. The same calls happen in the same order with the same argument, because the cast yields the same reference each time.

A container whose ScrollDataItem is some other type fails the `is` test in both versions. Neither handler touches the components, the tool or the recorded id. A null container fails the first half of the guard in both versions. The achievement block above the guard in OnPastilleSelected still reads itemContainer.m_ItemId before that guard. That block lies outside this refactor and keeps its current behaviour.

isColorToolIsInCollider is the second cluster. For each enabled canvas it calls GetComponent<Collider>() twice, once for bounds.center and once for bounds.extents. It then builds two Vector2 values for the max and min corners, and the comparison reads those corners and widens them by m_ResetMargin. Unity's Bounds already exposes min and max, computed as center minus extents and center plus extents. That is the same arithmetic the Vector2 lines do by hand, so the hand-built corners and the method-scope center and extent variables add nothing. I fetch the bounds once into a local and move the four-way comparison into a helper that takes a Bounds and a position. The loop then reads as "skip disabled canvases, test this one's bounds, stop at the first hit". It keeps its `result` flag and `break`, so the return value is computed exactly as before.

The comparison must stay strict and must look only at x and y. The existing comment gives the worked case, and I carry it over to the helper. With center x 0, extents x 2 and margin 50, bounds.min.x is -2 and bounds.max.x is 2. The widened range is -52 to 52 with both ends excluded. A tool at x 51 and y 0, with y extents also 2, lies inside under the old lines and under the new ones. A tool at x 52 is outside under both, because 52 < 52 is false. Any z is ignored in both versions. A canvas without a Collider throws a NullReferenceException at the first GetComponent today and throws the same exception at the single GetComponent afterwards. The only difference is one fewer component lookup per canvas per move event.

OnNotify is the third spot. Once the subject and args checks pass, each branch casts args to TouchableComponent.TouchableComponentState again, and each call casts subject to ColoringCanvas again. I read both into locals right after the guard and compare the local state against TOUCH_BEGAN, TOUCH_MOVED and TOUCH_ENDED in the same order. I keep the if/else chain instead of a switch. The code only ever compares this state with ==, and I would rather not start depending on it being usable as a switch constant. Any other state value still falls through to nothing, and the base.OnNotify call before the guard stays as it is.

Nothing visible from outside changes. COLORING_STARTED_EVENT, COLORING_ENDED_EVENT and COLOR_SELECTED_EVENT keep their names and timing. The virtual members that the MonsterHigh subclass overrides or calls keep their signatures: OnCanvasTouchBegan, OnCanvasTouchMoved, OnCanvasTouchEnded, UpdateToolProperties, ActivateCanvas, DisableCanvas, OnNotify, OnViewOpened, Update and OnDestroy. isColorToolIsInCollider also keeps its odd name, since subclasses can reach it as a protected member. The new members are additions only. The component-forwarding method is virtual like the rest of the class's hooks, so a subclass can widen it later. The try method and the bounds test are non-virtual. They state rules the class depends on, not extension points.

The comments need care so none of them turns false. The comment above the pastille guard still says only ColoringStepScrollDataItem pastilles change brush, tool and highlight, and that holds. The per-component comment about all canvases drawing with the chosen brush moves onto the shared forwarding method, where it now applies to both handlers. The summary above OnItemSelected still lists exactly what it skips and what it does. The strict-check comment with its -52 to 52 example moves into the bounds helper next to the comparison it describes. The comment about each enabled canvas needing a Collider stays above the single lookup.

A test should pin down that OnPastilleSelected and OnItemSelected still forward a ColoringStepScrollDataItem to every component, and that both ignore a container with another data type or a null container. It should also check that OnItemSelected still sends no COLOR_SELECTED_EVENT and leaves the tool alone. For the collider check, a canvas with center 0, extents 2 and m_ResetMargin 50 should count a tool at x 51 as inside and one at x 52 as outside. A disabled canvas should never count, and with no enabled canvas the method should return false. For OnNotify, each of the three touch states should reach its matching handler exactly once. A non-canvas subject or a non-state argument should reach only the base.

@@ -242,18 +242,13 @@
 		
 		// Only pastilles that carry ColoringStepScrollDataItem data change the brush, tool and
 		// highlight.
-		if (itemContainer != null && itemContainer.ScrollDataItem is ColoringStepScrollDataItem)
-		{
-			m_StepComponents.ForEach(
-			(U stepComponent) => 
-			{
-				// Every component gets the same color data, so all canvases draw with the chosen
-				// brush.
-				stepComponent.OnPastilleChanged(itemContainer.ScrollDataItem as ColoringStepScrollDataItem);
-			});
+		ColoringStepScrollDataItem dataItem;
+		if (TryGetColoringDataItem(itemContainer, out dataItem))
+		{
+			ApplyColorToComponents(dataItem);
 			
 			// Update tool
-			UpdateToolProperties(itemContainer.ScrollDataItem as ColoringStepScrollDataItem);
+			UpdateToolProperties(dataItem);
 			
 			// Highlight selected tube
 			RetrieveSelectionTray().HighlightItem(itemContainer.m_ItemId);
@@ -270,16 +265,41 @@
 	/// </summary>
 	protected override void OnItemSelected(string trayName, ItemContainer itemContainer)
 	{
+		ColoringStepScrollDataItem dataItem;
+		if (TryGetColoringDataItem(itemContainer, out dataItem))
+		{
+			ApplyColorToComponents(dataItem);
+			
+			m_CurrentColorSelected = itemContainer.ScrollDataItem.m_ItemId;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the container's color data when it holds a ColoringStepScrollDataItem; returns false
+	/// for a null container or any other data type.
+	/// </summary>
+	protected bool TryGetColoringDataItem(ItemContainer itemContainer, out ColoringStepScrollDataItem dataItem)
+	{
 		if (itemContainer != null && itemContainer.ScrollDataItem is ColoringStepScrollDataItem)
 		{
-			m_StepComponents.ForEach(
-			(U stepComponent) => 
-			{
-				stepComponent.OnPastilleChanged(itemContainer.ScrollDataItem as ColoringStepScrollDataItem);
-			});
-			
-			m_CurrentColorSelected = itemContainer.ScrollDataItem.m_ItemId;
-		}
+			dataItem = itemContainer.ScrollDataItem as ColoringStepScrollDataItem;
+			return true;
+		}
+		
+		dataItem = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Every component gets the same color data, so all canvases draw with the chosen brush.
+	/// </summary>
+	protected virtual void ApplyColorToComponents(ColoringStepScrollDataItem dataItem)
+	{
+		m_StepComponents.ForEach(
+		(U stepComponent) => 
+		{
+			stepComponent.OnPastilleChanged(dataItem);
+		});
 	}
 	
     protected virtual Vector3 CalculateToolPositionOnScreen(Vector3 touchPosition)
@@ -339,9 +359,6 @@
     {
         // Starts false, so with no enabled canvas the tool counts as outside.
         bool result = false;
-        
-        Vector3 center              = new Vector3();
-        Vector3 extent              = new Vector3();
         
         Vector3 toolPosition        = m_ColoringTool.transform.position;
         
@@ -353,18 +370,9 @@
                 continue;
             
             // Uses each canvas's Collider world bounds, so every enabled canvas needs a Collider.
-            center = m_ColoringCanvases[i].GetComponent<Collider>().bounds.center;
-            extent = m_ColoringCanvases[i].GetComponent<Collider>().bounds.extents;
+            Bounds bounds = m_ColoringCanvases[i].GetComponent<Collider>().bounds;
             
-            Vector2 maxRange    = new Vector2(center.x + extent.x, center.y + extent.y);
-            Vector2 minRange    = new Vector2(center.x - extent.x, center.y - extent.y);
-            
-            // Strict check of x and y only, with z ignored. For center x 0, extent 2 and margin
-            // 50, the tool is inside only when x is between -52 and 52, excluding both ends.
-            if (toolPosition.x > (minRange.x - m_ResetMargin) 
-                && toolPosition.x < (maxRange.x + m_ResetMargin) 
-                && toolPosition.y > (minRange.y - m_ResetMargin) 
-                && toolPosition.y < (maxRange.y + m_ResetMargin))
+            if (IsWithinResetMargin(bounds, toolPosition))
             {
                 // One matching canvas is enough, so the loop stops there.
                 result = true;
@@ -375,6 +383,19 @@
         return result;
     }
     
+    /// <summary>
+    /// Checks whether a position lies within the given bounds, extended by the reset margin.
+    /// </summary>
+    protected bool IsWithinResetMargin(Bounds bounds, Vector3 position)
+    {
+        // Strict check of x and y only, with z ignored. For center x 0, extent 2 and margin
+        // 50, the tool is inside only when x is between -52 and 52, excluding both ends.
+        return position.x > (bounds.min.x - m_ResetMargin)
+            && position.x < (bounds.max.x + m_ResetMargin)
+            && position.y > (bounds.min.y - m_ResetMargin)
+            && position.y < (bounds.max.y + m_ResetMargin);
+    }
+    
 	protected virtual void OnCanvasTouchEnded(ColoringCanvas coloringCanvas)
 	{
 		if (m_ColoringTool != null)
@@ -405,17 +426,20 @@
 		// states reach only the base OnNotify.
 		if (subject is ColoringCanvas && args is TouchableComponent.TouchableComponentState)
 		{
-			if ((TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TOUCH_BEGAN)
-			{
-				OnCanvasTouchBegan(subject as ColoringCanvas);
-			}
-			else if ((TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TOUCH_MOVED)
-			{
-				OnCanvasTouchMoved(subject as ColoringCanvas);				
-			}
-			else if ((TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TOUCH_ENDED)
-			{
-				OnCanvasTouchEnded(subject as ColoringCanvas);				
+			ColoringCanvas coloringCanvas = subject as ColoringCanvas;
+			TouchableComponent.TouchableComponentState state = (TouchableComponent.TouchableComponentState)args;
+			
+			if (state == TouchableComponent.TouchableComponentState.TOUCH_BEGAN)
+			{
+				OnCanvasTouchBegan(coloringCanvas);
+			}
+			else if (state == TouchableComponent.TouchableComponentState.TOUCH_MOVED)
+			{
+				OnCanvasTouchMoved(coloringCanvas);
+			}
+			else if (state == TouchableComponent.TouchableComponentState.TOUCH_ENDED)
+			{
+				OnCanvasTouchEnded(coloringCanvas);
 			}
 		}
 	}
